A logged delete of a DisCountOnBuild row is reported as applied even when the stored row could not be deleted. GetData then hands back a non-null row, so the sync engine counts the entry as done while the discount is still stored. GetData should return null in that case, as it does when an insert or update cannot be applied. A successful delete, and a delete for an id that is not stored, must keep returning what they return today. Handling a delete should also depend on the stored copy alone, without reading the source row.

In the Delete case, GetData looks at oldEntity and, if there is one, asks DataContextHelper.DeleteGenericEntity to remove it. When that call returns true, the stored row is returned. When it returns false, control leaves the inner block and reaches the statement that builds a new DisCountOnBuild carrying only log.ObjectId. That statement is right for a row that was never stored, since there is nothing left to delete. It is wrong for a row that was found and is still there, and the code treats the two situations the same.

This matters because of how the result is consumed. The engine compares what GetData returns with null and keeps the answer in a flag, so any non-null object means success. The other branches follow that convention: Insert and Update return null when CheckEntityNotFound or PrepairData stops them. Only a failed delete answers with an object. Probably the engine then marks the log entry as finished, in which case the deletion would not be attempted again and the discount would linger in the stored copy. What the engine does with a false flag still has to be checked, but false is the honest answer.

Take a delete entry whose ObjectId is 42, with row 42 stored and DeleteGenericEntity returning false. Under the present lines the caller gets a fresh DisCountOnBuild with DisCountOnBuildId 42, and its flag is true. Under the new lines it gets null, and the flag is false. Now take ObjectId 43 with nothing stored. Both versions return a bare row with id 43, because that delete is already in effect. If row 42 is stored and the delete succeeds, both versions return the stored row itself.

The smallest cure is a return null directly after the failed call inside the case. I prefer to put the three outcomes into a small private method, DeleteStoredEntity, where the missing row is dealt with first and the delete result decides everything after that. The bare row can then only be produced when the lookup found nothing, and there is no path for a failure to fall through to it. Throwing on failure would be another option, but null is already how this method says that an entry was not applied, and an exception would ask something new of the engine.

The second weakness sits at the top of GetData. The dc row is queried and cloned before the switch, although the Delete case never uses it. A deletion therefore waits on a read of the source table, and would fail if that read or the clone threw, even with the stored copy perfectly reachable. I load the dc row and the stored row inside the Insert and Update case instead, in the same order as now, so those two actions behave as before. An unrecognised ActionType still ends in null, only without the two lookups.

I considered looking the row up again after a false result, in case false can also mean that something else removed it in the meantime. I leave that out. If the row really is gone, a later attempt at the same entry finds nothing stored and returns the bare row, so the situation settles without extra code. The helper takes the log entry rather than a separate id, which keeps log.ObjectId in the same comparisons and the same assignment as today. The header comment says that GetData looks up both rows for every entry, so it has to be brought in line.

A test should pin down the three delete outcomes: a stored row deleted gives that row, a missing row gives a bare one with the logged id, and a stored row whose delete returns false gives null. A further case should run a delete with a dc that fails on any read and expect the deletion to go through. For Insert and Update, one check that the dc row is still saved over the stored one is enough.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stored copy of DisCountOnBuild rows in step with the context dc. For a sync log entry,
- * GetData looks up both the dc row and the stored row by the logged id, then either deletes or
- * saves the cloned dc row over the stored one. GetDataIfNotExist returns the stored row when
+ * GetData either deletes the stored row with the logged id or saves the cloned dc row over it. A
+ * delete does not read dc, and gives null when the stored row could not be removed.
+ * GetDataIfNotExist returns the stored row when
  * present and otherwise loads, prepares and saves it from dc, returning null when dc lacks it.
  */
 using DBMLHelper;
@@ -36,25 +37,15 @@
 
         public static DisCountOnBuild GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
         {
-            DisCountOnBuild newEntity = dc.DisCountOnBuilds.FirstOrDefault(i => i.DisCountOnBuildId == log.ObjectId);           
-             if (newEntity != null) newEntity = newEntity.CloneWithSerializer();
-            var oldEntity = DataContextHelper.GetGenericEntity<DisCountOnBuild>(i => i.DisCountOnBuildId == log.ObjectId);
 	          switch (log.ActionType)
             {
                 case (int)Enum_SaveType.Delete:
-                    if (oldEntity != null)
-                    {
-                        // The delete predicate uses the stored row's own id, which equals
-                        // log.ObjectId because the row was found by that id.
-                        if (DataContextHelper.DeleteGenericEntity<DisCountOnBuild>(i => i.DisCountOnBuildId == oldEntity.DisCountOnBuildId))
-                            return oldEntity;
-                    }
-                    return new DisCountOnBuild()
-                    {
-                        DisCountOnBuildId = log.ObjectId
-                    };
+                    return DeleteStoredEntity(log);
                 case (int)Enum_SaveType.Insert:
                 case (int)Enum_SaveType.Update:
+                    DisCountOnBuild newEntity = dc.DisCountOnBuilds.FirstOrDefault(i => i.DisCountOnBuildId == log.ObjectId);
+                    if (newEntity != null) newEntity = newEntity.CloneWithSerializer();
+                    var oldEntity = DataContextHelper.GetGenericEntity<DisCountOnBuild>(i => i.DisCountOnBuildId == log.ObjectId);
                     if (CheckEntityNotFound(newEntity, log)) return null;
                     if (!PrepairData(dc, newEntity)) return null;
                     return SaveData(newEntity, oldEntity, i => i.DisCountOnBuildId == log.ObjectId);
@@ -62,5 +53,24 @@
             // Reached for any ActionType other than Delete, Insert or Update.
             return null;
         }
+
+        /// <summary>
+        /// Returns the deleted row, a bare row with the logged id when nothing is stored, or null
+        /// when the stored row could not be deleted.
+        /// </summary>
+        private static DisCountOnBuild DeleteStoredEntity(Log4SyncClient log)
+        {
+            var storedEntity = DataContextHelper.GetGenericEntity<DisCountOnBuild>(i => i.DisCountOnBuildId == log.ObjectId);
+            if (storedEntity == null)
+            {
+                // Nothing is stored under this id, so the delete is already in effect.
+                return new DisCountOnBuild()
+                {
+                    DisCountOnBuildId = log.ObjectId
+                };
+            }
+            if (!DataContextHelper.DeleteGenericEntity<DisCountOnBuild>(i => i.DisCountOnBuildId == storedEntity.DisCountOnBuildId)) return null;
+            return storedEntity;
+        }
     }
 }
